Renaming in the conflict dialog accepts bad names and does not explain refusals. Both rename choices open the name dialog with a name that is already taken in the destination folder. When the user confirms a taken name, the dialog simply reappears with no reason given. An empty name, a name with path separators or other forbidden characters, or the name of an existing folder is accepted, and this produces a broken target path.

Wanted behaviour:
- The dialog opens with a free name.
- Each refused name gets a message saying why.
- Renaming the existing file starts from that file's own name.

Today the control offers two ways to resolve a conflict by renaming. The Rename button puts the copy under a new name. The menu item moves the existing file aside. Both handlers build a NewNameForm and fill it with the file name taken from m_FromFile. They then call ShowDialog in a do/while loop. The loop repeats while the user answers OK and `File.Exists(Path.Combine(Path.GetDirectoryName(m_ToFile), newNameForm.FileName))` is true. After the loop each handler combines the destination folder with the chosen name. It stores the result in m_ToFile or m_FromFile and then sets ResolveType, which raises Resolved.

The first weakness is the starting name. The control only appears because a file with that name already exists in the destination. So the name the dialog opens with is, in the ordinary case, exactly the one the loop will refuse. The user has to invent a different name every time, and nothing suggests one.

The second weakness is the silent refusal. The loop condition only checks that the user confirmed and the file exists. When both hold, the same dialog simply opens again. The user sees no reason and may believe the click did not register.

The third weakness is what the loop lets through. The only test is File.Exists on the combined path, so several bad inputs pass:

- Empty name. Path.Combine returns the folder itself, File.Exists on a folder is false, and m_ToFile becomes the destination directory path. For example, with ToFile C:\out\a.txt and an empty name, the copy is targeted at C:\out.
- Name with a separator, such as sub\b.txt. This becomes C:\out\sub\b.txt, a file in a subfolder that probably does not exist.
- Name of an existing folder. It passes because File.Exists ignores directories, so the copy or the moved file would later collide with that folder.
- Forbidden characters such as ? or |. These pass the check and fail only later, when the caller tries to copy or move.

There is also a small mismatch in the menu item. It renames the file already in the destination, yet it prefills the dialog with the name of the source file. The two names usually agree, but the thing being renamed is the existing file, so its own name is the honest starting point. I will seed that dialog from m_ToFile and keep the Rename button seeded from m_FromFile. A user may notice this change, so the task names it.

The duplicated loop is what made these gaps easy to leave. The two handlers differ only in which field receives the result, which ResolveType they set, and (after my change) which name seeds the dialog. I will move the dialog work into one private method. It takes the starting name and returns the full path inside the destination folder, or null when the user gives up. Each handler then keeps only its own distinct part: the assignment to m_ToFile or m_FromFile, and the ResolveType. The field comment says the rename handlers write the fields directly and not through the setters, and that stays true. The header comment says a Resolved handler already sees the new path, and that also stays true, because the assignment still happens before ResolveType is set.

Inside that method the dialog is opened in a while loop. If the answer is not OK, the method returns null, so Cancel still ends everything without raising Resolved, as before. On OK the name is checked, and an error text is produced for three cases:

- The name is empty or only whitespace.
- The name contains any of Path.GetInvalidFileNameChars, which covers both slashes, so subfolder paths are refused too.
- A file or a directory with that name already exists in the destination folder.

If there is no error, the combined path is returned. Otherwise a warning box with the reason is shown and the dialog opens again. The same NewNameForm instance is reused, so the text the user typed should survive into the next round, as it does today. The form now sits in a using block. A form shown with ShowDialog is not disposed on close, and the old handlers leaked one on every rename.

I considered keeping the do/while and just adding more conditions to its while clause. That cannot tell the user anything, because the condition has no place to show a message. It would also have to be copied twice again. Splitting validation into a method that returns the message, or null, keeps the rules in one place and makes them testable on their own.

For the suggested name I add a small search. If the starting name is not taken, it is used unchanged. Otherwise numbered variants built as "{0} ({1}){2}" are tried, from 2 up to 999, and the first free one is offered. The first placeholder is the name without extension, the second is the number, and the third is the extension. For example, if C:\out holds a.txt and a (2).txt and the source is a.txt:

- Today the dialog opens with a.txt, and pressing OK just reopens it.
- After the change it opens with a (3).txt, and OK accepts it at once. The handler then sets m_ToFile to C:\out\a (3).txt before Resolved is raised.

Both the pattern and the upper limit become constants in the fields region, so the numbering convention is written down once. If all numbers up to the limit are used, the search gives back the original name and the user types one by hand. That is no worse than today.

A few names need care in the suggestion search. For a name like .gitignore, Path.GetFileNameWithoutExtension returns an empty string and the extension is the whole name, which would give " (2).gitignore". So when the base comes out empty, I treat the whole name as the base and drop the extension, which gives ".gitignore (2)". For archive.tar.gz, only .gz counts as the extension, so the offer is "archive.tar (2).gz". That is acceptable and matches what Path reports. An empty starting name, which can happen when m_FromFile is empty, is returned as is. Validation then refuses it if the user confirms it unchanged.

The "taken" test checks both File.Exists and Directory.Exists on the combined path. That single helper serves the suggestion search and the validation, so the dialog offers a taken name only when no number up to the limit is free. It also covers "." and ".." without special cases. Path.Combine with those yields the destination folder or its parent. Both exist as directories, so they are reported as taken rather than slipping through as they do now.

Nothing else in the control changes. The other buttons, the cancel confirmation, the options menu and the two automatic-rename items keep their code. ResolveType still raises Resolved on every assignment. The form that hosts the control sets ResolveType to Ask at design time, and that keeps working because the property is untouched. Tests probably reach the menu items through reflection on private fields. No field is renamed, and the only new members are private methods and constants, so that lookup is unaffected.

A test should pin down the suggestion rules against a temporary folder, probably by calling the private static search through reflection the way the menu items are reached:

- A free name comes back unchanged.
- a.txt becomes a (2).txt when a.txt exists.
- It becomes a (3).txt when both a.txt and a (2).txt exist.
- A folder named like the candidate also counts as taken.

The validation method can be checked the same way. It should refuse the empty string, whitespace, sub\b.txt, a name with |, and an existing file name, and it should accept a fresh name with null.

@@ -3,6 +3,9 @@
  * file. Two FileInfoControl panels show both files when FromFile and ToFile are set. The choice is
  * reported by setting ResolveType, which raises Resolved. The rename choices first rewrite one of
  * the stored paths, so a Resolved handler that reads FromFile or ToFile already sees the new path.
+ * Both rename dialogs open with the first name that is free in the destination folder. A name that
+ * is empty, holds characters a file name cannot have, or is already used by a file or folder there
+ * is refused with a message that says why, after which the dialog opens again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,15 @@
         /// Stored before Resolved fires, so handlers can read the choice through ResolveType.
         /// </summary>
         private ResolveType m_ResolveType;
+        /// <summary>
+        /// Pattern of the names offered when the wanted one is taken: name, number, extension,
+        /// for example "a (2).txt".
+        /// </summary>
+        private const string SuggestedNameFormat = "{0} ({1}){2}";
+        /// <summary>
+        /// Highest number tried when looking for a free name to offer.
+        /// </summary>
+        private const int MaxSuggestedNumber = 999;
 
         #endregion
 
@@ -111,24 +123,15 @@
 
         private void btnRename_Click(object sender, EventArgs e)
         {
-            NewNameForm newNameForm = new NewNameForm();
-            // The dialog starts filled with the source file's name.
-            newNameForm.FileName = Path.GetFileName(m_FromFile);
-            DialogResult result;
-            // The dialog opens again each time the user confirms a name that is already taken in
-            // the destination folder. Any answer other than OK ends the loop.
-            do
-            {
-                result = newNameForm.ShowDialog(this);
-            }
-            while (File.Exists(Path.Combine(Path.GetDirectoryName(m_ToFile), newNameForm.FileName)) && result == DialogResult.OK);
-
-            if (result != DialogResult.OK)
+            // The dialog starts with the source file's name, or with its first free numbered
+            // variant when that name is taken in the destination folder.
+            string newPath = AskNewName(Path.GetFileName(m_FromFile));
+            if (newPath == null)
                 return;
 
             // The copy keeps the destination folder and takes the chosen name; for example, ToFile
             // C:\out\a.txt with the name b.txt becomes C:\out\b.txt.
-            m_ToFile = Path.Combine(Path.GetDirectoryName(m_ToFile), newNameForm.FileName);
+            m_ToFile = newPath;
 
             ResolveType = ResolveType.RenameFromFile;
         }
@@ -171,22 +174,16 @@
 
         private void переименоватьИмеющийсяФайлToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            NewNameForm newNameForm = new NewNameForm();
-            newNameForm.FileName = Path.GetFileName(m_FromFile);
-            DialogResult result;
-            do
-            {
-                result = newNameForm.ShowDialog(this);
-            }
-            while (File.Exists(Path.Combine(Path.GetDirectoryName(m_ToFile), newNameForm.FileName)) && result == DialogResult.OK);
-
-            if (result != DialogResult.OK)
+            // The file being renamed is the one already in the destination folder, so the dialog
+            // starts from its name.
+            string newPath = AskNewName(Path.GetFileName(m_ToFile));
+            if (newPath == null)
                 return;
 
             // Here the chosen name goes into FromFile, not ToFile. It is the path inside the
             // destination folder where the existing file is to be moved, and ToFile keeps pointing
             // at the slot the copy will take.
-            m_FromFile = Path.Combine(Path.GetDirectoryName(m_ToFile), newNameForm.FileName);
+            m_FromFile = newPath;
 
             ResolveType = ResolveType.RenameExistingFile;
         }
@@ -201,6 +198,80 @@
         {
             // Asks for every later conflict to move the existing file aside to a generated name.
             ResolveType = ResolveType.RenameExistingFiles;
+        }
+
+        /// <summary>
+        /// Asks for a new name inside the destination folder. Returns the full path, or null when
+        /// the user closes the dialog with any answer other than OK. A refused name is explained
+        /// in a message and the dialog opens again.
+        /// </summary>
+        private string AskNewName(string initialName)
+        {
+            string directory = Path.GetDirectoryName(m_ToFile);
+            using (NewNameForm newNameForm = new NewNameForm())
+            {
+                newNameForm.FileName = SuggestFreeName(directory, initialName);
+                while (newNameForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    string error = ValidateName(directory, newNameForm.FileName);
+                    if (error == null)
+                        return Path.Combine(directory, newNameForm.FileName);
+
+                    MessageBox.Show(this, error, "Переименование", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the name can be used in the folder, otherwise the reason it cannot.
+        /// </summary>
+        private static string ValidateName(string directory, string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return "Имя файла не может быть пустым.";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Имя файла содержит недопустимые символы.";
+            if (IsNameTaken(directory, name))
+                return string.Format("В папке назначения уже есть файл или папка с именем «{0}».", name);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free in the folder, otherwise the first free name
+        /// built by SuggestedNameFormat, for example "a (2).txt" for "a.txt". When no number up
+        /// to MaxSuggestedNumber is free, the name comes back unchanged.
+        /// </summary>
+        private static string SuggestFreeName(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !IsNameTaken(directory, fileName))
+                return fileName;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            // A name such as ".gitignore" has no part before the dot; it is numbered as a whole.
+            if (baseName.Length == 0)
+            {
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            for (int number = 2; number <= MaxSuggestedNumber; number++)
+            {
+                string candidate = string.Format(SuggestedNameFormat, baseName, number, extension);
+                if (!IsNameTaken(directory, candidate))
+                    return candidate;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// A name is taken when a file or a folder with it exists in the folder.
+        /// </summary>
+        private static bool IsNameTaken(string directory, string name)
+        {
+            string path = Path.Combine(directory, name);
+            return File.Exists(path) || Directory.Exists(path);
         }
         #endregion
     }
